A SnowFlake parameter declaration takes different forms depending on where it appears. CREATE PROCEDURE accepts a name, a mode and a default, CREATE FUNCTION accepts no mode, and DROP PROCEDURE accepts only the data type. Today, code that turns one form into another has to inspect and clear each optional member separately, and a forgotten one leaves, for example, a DEFAULT where SnowFlake rejects it. It should be possible to ask a declaration which optional members it carries, and to get a copy or a builder limited to a chosen set. The data type always stays, and existing calls keep their results.

A parameter declaration has one required member, the data type, and three that may be absent: the name, the mode and the default clause. The node exposes each optional member as its own Option, and the present accessors treat them one by one. GetMode returns ParameterMode.Value, GetDefaultValue returns DefaultClause.Value, and nothing in that group answers the combined question of which optional members this declaration has.

That combined question matters because SnowFlake does not accept the same declaration everywhere. A procedure header may contain all three optional members. A function header has a name and possibly a default, but no IN or OUT. A DROP PROCEDURE statement identifies the routine by its argument types alone, so a name, a mode or a default there is a syntax error.

With the present lines, moving from one form to another means clearing members individually. Copy treats an argument that is not supplied as an instruction to keep the current member, which the line `defaultClause.HasValue ? defaultClause.Value : DefaultClause` shows. A caller who wants only the type must therefore pass an explicitly empty Option for every optional member. Nothing fails at the call if one is forgotten; the leftover member simply appears in the new node.

The builder has the same weakness. Its constructor loads every optional member that the origin has, so the caller starts from the full declaration and has to assign null to each unwanted property. The knowledge of which members are optional is thus repeated wherever a declaration is converted.

I want that knowledge in one place, next to the members themselves, so I introduce a nested flags enum, OptionalParts, with Name, Mode and DefaultClause as separate bits, plus None and All. The data type deliberately has no bit. A set that could exclude the type would describe a declaration that the node does not allow, and leaving it out of the enum makes that request impossible to express.

The obvious alternative is a single method that returns the type-only form. It would serve DROP PROCEDURE, but a function header needs the name and the default without the mode, so a second method would soon follow, and the builder would need its own pair. Three boolean parameters would cover every combination, yet a call with three bare booleans is hard to read and easy to get in the wrong order. A flags value names what is kept and can be stored, combined and compared.

PresentParts is the reading side. It tests HasValue on Name, ParameterMode and DefaultClause and combines the matching bits. It is computed on each access from Options that the node already holds, so there is no extra state to keep in step. A caller can also use it as a check: if `PresentParts & OptionalParts.Mode` is not zero, the declaration cannot go into a function header as it stands.

CopyParts is the writing side on the node, and it delegates to Copy instead of calling the emitter itself. That way the result goes through the same TrackCopy call as any other copy, and the caller's trackerTokenSource is passed on. One detail needs care: an excluded member must reach Copy as an empty Option and not as a null argument, because null means keep. I write `default(Option<SqlName>)` and its counterparts out in full, so each conditional has the Option type and is then wrapped in a nullable that has a value.

Take the declaration `p_id IN NUMBER DEFAULT 1`. Today, a caller who asks Copy to clear the name and the mode but forgets the default gets `NUMBER DEFAULT 1`, which DROP PROCEDURE rejects. With the new members, PresentParts is All, numerically 7. CopyParts(OptionalParts.None) gives `NUMBER`, and CopyParts(OptionalParts.Name | OptionalParts.DefaultClause) gives `p_id NUMBER DEFAULT 1`, which suits a function header.

Now take a declaration that is only `NUMBER`. Its PresentParts is None, and CopyParts(OptionalParts.All) still gives `NUMBER`, because keeping a member that is absent passes its empty Option along. The argument is therefore an upper limit on what survives and never a demand that something exist. Even when nothing is dropped, CopyParts returns a new tracked node instead of the receiver, since a method with Copy in its name should not sometimes hand back the same object.

For the builder I add a constructor that takes the origin and the parts to load, and the existing constructor calls it with All. With All, each mask test is true and only the original HasValue test decides, so `new Builder(node)` loads what it loads now, and `new Builder()` still receives a null origin and loads nothing. I keep the old constructor as a separate overload instead of adding an optional parameter to it, because its signature then stays as it is for code that is already compiled. Skipping a member at load time is enough to remove it from the result: the comment on BuildImpl says that unset members are passed to Copy as values, and I extend that comment to say that dropped members rely on it.

KeepParts covers a builder that is already in use. It assigns null through the Name, ParameterMode and DefaultClause properties, so it goes through the same SetValue call as a caller's own assignment, and it does not touch DataType. If a child builder has been attached to a dropped member, that assignment should discard it, since a member probably holds either a value or a builder, but I want a test to confirm this. KeepParts limits only what the builder holds at that moment, so a default clause set afterwards is kept, and the doc comment says so.

The rest of the program should not notice anything. The parser constructs declarations directly, in one place with an empty mode Option, and the procedure parameter list replacer matches on DefaultClause.HasValue. The fields and the existing accessors keep their names and meaning, so both still compile and get the same answers. An error node has no data type, so CopyParts on it probably fails in the emitter just as a plain Copy would, and I leave that alone.

Tests should pin down PresentParts for all eight combinations of the optional members, and CopyParts for None, for All and for Name with DefaultClause on a full declaration, checking that the data type survives each time and that the original node is unchanged. On the builder side, building from an origin with OptionalParts.None should give the same members as CopyParts(OptionalParts.None), and the one-argument constructor should still reproduce all the members. The last case is KeepParts after GetDefaultClauseBuilder has attached a child builder: the built declaration must have no default clause.

@@ -5,7 +5,9 @@
  * rebuild through SfEmit), from the Serializer, or from the mutable Builder, which collects
  * members and then builds a node. GetSlot, Replace, Serializer.WriteChildren and
  * Serializer.CreateObject all handle the four members in the same order: name, mode, data type,
- * default clause.
+ * default clause. OptionalParts names the three members that may be absent; PresentParts reports
+ * which of them a node has, and CopyParts and the Builder use it to derive the shorter forms that
+ * SnowFlake expects outside a procedure header.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -20,6 +22,23 @@
 {
   public class SfParameterDeclaration : SqlParameterDeclaration,ISfAst
   {
+    /// <summary>
+    /// The members a declaration may leave out. SnowFlake accepts a different set in each place
+    /// where a parameter appears: CREATE PROCEDURE takes all three, CREATE FUNCTION takes no mode,
+    /// and DROP PROCEDURE takes none of them. The data type has no flag because it is required.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+      /// <summary>
+      /// Only the data type, as in DROP PROCEDURE p(NUMBER).
+      /// </summary>
+      None = 0,
+      Name = 1,
+      Mode = 2,
+      DefaultClause = 4,
+      All = Name | Mode | DefaultClause
+    }
 
     /// <summary>
     /// Empty when the declaration gives no mode; GetParameterMode and GetMode read through it.
@@ -39,6 +58,15 @@
     public override ISqlParameterDefaultValue GetDefaultValue() => DefaultClause.Value;
 
     public override ISqlParameterMode GetMode() => ParameterMode.Value;
+
+    /// <summary>
+    /// The optional members this declaration actually has. For example, "p_id NUMBER DEFAULT 1"
+    /// gives Name | DefaultClause, and a bare "NUMBER" gives None.
+    /// </summary>
+    public OptionalParts PresentParts =>
+      (Name.HasValue ? OptionalParts.Name : OptionalParts.None)
+      | (ParameterMode.HasValue ? OptionalParts.Mode : OptionalParts.None)
+      | (DefaultClause.HasValue ? OptionalParts.DefaultClause : OptionalParts.None);
 
 
 
@@ -240,6 +268,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Copies the declaration with only the given optional members; the data type is always kept.
+    /// A requested member that this node does not have stays absent. For example,
+    /// CopyParts(OptionalParts.None) turns "p_id IN NUMBER DEFAULT 1" into "NUMBER".
+    /// </summary>
+    public SfParameterDeclaration CopyParts(OptionalParts parts,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // A dropped member is passed as an empty Option, because Copy reads null as "keep".
+      return Copy(
+        name: (parts & OptionalParts.Name) != 0 ? Name : default(Option<SqlName>),
+        parameterMode: (parts & OptionalParts.Mode) != 0
+          ? ParameterMode
+          : default(Option<ISqlParameterMode>),
+        defaultClause: (parts & OptionalParts.DefaultClause) != 0
+          ? DefaultClause
+          : default(Option<ISqlParameterDefaultValue>),
+        trackerTokenSource: trackerTokenSource
+      );
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -299,15 +348,24 @@
       BaseBuilder.Member<ISqlParameterDefaultValue> defaultClause;
           
       /// <summary>
-      /// Members whose Option is empty on the origin stay unset; DataType is copied unconditionally
-      /// because the node always has one.
-      /// </summary>
-      public Builder(SfParameterDeclaration origin = null) : base(origin) {
+      /// Starts from every member the origin has.
+      /// </summary>
+      public Builder(SfParameterDeclaration origin = null) : this(origin, OptionalParts.All) { }
+
+      /// <summary>
+      /// Starts from the origin's data type and the given optional members. Members that are left
+      /// out, or whose Option is empty on the origin, stay unset; DataType is copied
+      /// unconditionally because it is not optional.
+      /// </summary>
+      public Builder(SfParameterDeclaration origin, OptionalParts parts) : base(origin) {
         if (origin != null) {
-          if (origin.Name.HasValue) name.Value = origin.Name.Value;
-          if (origin.ParameterMode.HasValue) parameterMode.Value = origin.ParameterMode.Value;
+          if ((parts & OptionalParts.Name) != 0 && origin.Name.HasValue)
+            name.Value = origin.Name.Value;
+          if ((parts & OptionalParts.Mode) != 0 && origin.ParameterMode.HasValue)
+            parameterMode.Value = origin.ParameterMode.Value;
           dataType.Value = origin.DataType;
-          if (origin.DefaultClause.HasValue) defaultClause.Value = origin.DefaultClause.Value;
+          if ((parts & OptionalParts.DefaultClause) != 0 && origin.DefaultClause.HasValue)
+            defaultClause.Value = origin.DefaultClause.Value;
         }
       }
 
@@ -386,12 +444,23 @@
       public MemberProxy<ISqlParameterDefaultValue> GetDefaultClauseSlot() {
         return CreateMemberProxy(this, builder => ref builder.defaultClause);
       }
+
+      /// <summary>
+      /// Clears every optional member that is not in the given set and leaves DataType alone. Only
+      /// the current content is affected; a member that is set afterwards is kept.
+      /// </summary>
+      public void KeepParts(OptionalParts parts) {
+        if ((parts & OptionalParts.Name) == 0) Name = null;
+        if ((parts & OptionalParts.Mode) == 0) ParameterMode = null;
+        if ((parts & OptionalParts.DefaultClause) == 0) DefaultClause = null;
+      }
       
 
     /// <summary>
     /// For each member, a child builder's Build() result takes priority over a directly set value.
     /// With an origin, the node is produced by copying the origin, and each member is wrapped with
     /// Option.New so that unset members are passed to Copy as values rather than left unchanged.
+    /// Members left out through OptionalParts rely on this to disappear from the copy.
     /// </summary>
     protected override SfParameterDeclaration BuildImpl()
     {
